In the loaded section of the maths channel library, every channel name is drawn in the normal text colour, whether or not the channel is switched on. The small checkbox is the only sign that a channel is off, so a long list is slow to scan. A loaded channel that is not active should show its name in the disabled text colour, and return to the normal colour when it becomes active, both when the row first appears and whenever the state changes later. Rows outside the loaded section should keep the look they have today.

The name label starts out in the disabled text colour, and the row switches it to ControlTextColor once, inside the InLoadedSection branch of the element setup. That assignment looks only at which section the row belongs to. Whether the channel is active plays no part in it, so a loaded channel that is switched off reads exactly like one that is switched on, and the user has to look at each checkbox to tell them apart.

What I want is for the colour in a loaded row to follow Active. Two moments matter: the first time the row is built, and every later change. I put the choice in one small method, UpdateNameColor, which takes the active flag and assigns either ControlTextColor or ControlTextDisabledColor to the label. Setup calls it with the current value of Active, and a binding on Active calls it again afterwards. With both paths going through the same method, the initial look and the updated look cannot drift apart.

An obvious alternative is to set the colour in CheckboxStatusChanged, since that handler already deals with On and Off. I reject that because it responds to the checkbox, while the state belongs to the view model. If something other than this checkbox changes Active, the name would keep a stale colour. Binding to Active covers a click as well, because the handler writes its result there. ControlFactory.BindBoolAction is the natural tool: it already carries the Selected flag to SelectedChanged. I am inferring that the view model announces changes to Active as it does for Selected, which is probably so given that the checkbox is bound to it too, but it deserves a check.

Setup still makes a direct call instead of leaving everything to the binding. I do not want to depend on whether BindBoolAction pushes the current value when it is attached or waits for the first notification. If it does push it, the label merely receives the same colour a second time, which is harmless.

Take a loaded channel named M1 with Active false. Under the present code the branch assigns ControlTextColor, so M1 appears in normal text beside its checkbox. Under the new code UpdateNameColor(false) assigns ControlTextDisabledColor, so M1 is dimmed from the start. When the user ticks the box, Active becomes true, the binding passes true, and the label goes to ControlTextColor. A loaded channel that starts with Active true gets ControlTextColor in both versions, and differs only once it is switched off.

Rows outside the loaded section need care. They never enter the branch, so their label stays in the disabled colour it starts with, and that should remain true even when their channel is active. For that reason both the setup call and the new binding sit inside the existing InLoadedSection blocks. This also avoids adding another independent read of InLoadedSection, which the comment beside the branch says must agree across its uses. A mixed checkbox state needs nothing special: only On and Off change Active, so the colour stays where it was. Selection is separate as well, since SelectedChanged only sets IsHovered on the stepper.

The binding is handed _disposables like the save button's bindings next to it, so it should be released with the rest when the row goes away. The comment above the label says the normal colour is used for any loaded section, which stops being true, so it has to mention the active state. The description at the top of the file should also state the colour rule. The view keeps its constructor, which matters because the view locator registers this type for its view model.

A test should build a loaded row with Active false and expect the disabled colour on the name, set Active to true and expect the normal colour, then set it back to false and expect the disabled one again. A second case should toggle Active on a row outside the loaded section and see no colour change. The existing view test looks for a row containing a text field whose value is M1; it concerns the text and not its colour, so it should be unaffected.

@@ -5,6 +5,8 @@
  * to the view model, and then calls Invalidate. Clicking or activating the container runs the view
  * model's edit or select commands, and the checkbox writes back to Active. Every subscription and
  * event detach goes into one CompositeDisposable, which is released when the view is disposed.
+ * In the loaded section the name is drawn in the normal text colour while the channel is active
+ * and in the disabled text colour while it is not; other rows always use the disabled colour.
  */
 using System;
 using System.Reactive.Disposables;
@@ -71,7 +73,7 @@
             _checkbox = ControlFactory.MakeCheckBoxButton(_disposables, labelContainer);
 
             // The label starts with the disabled text colour and is switched to the normal colour
-            // below only for a loaded section.
+            // only while the channel is active in a loaded section; see UpdateNameColor.
             _channelName = new EllipsizedLabel(AppFonts.SystemFontLarge, ConstantTable.c(14))
             {
                 Enabled = true,
@@ -95,7 +97,9 @@
             // reads must agree for _bin to exist when it is constrained and bound.
             if (_viewModel.InLoadedSection)
             {
-                _channelName.TextColor = ThemeColorExtensions.ToNSColor(ThemeArgs.ControlTextColor);
+                // Sets the colour for the initial state; the binding on Active in SetupBindings
+                // keeps it up to date afterwards.
+                UpdateNameColor(_viewModel.Active);
                 _bin = ControlFactory.MakeButton(_disposables, this, _height, false);
             }
 
@@ -201,6 +205,11 @@
                 // view.
                 _disposables.Add(CommandBindingExtensions.BindCommand(_bin, _viewModel.SaveToLibraryCommand));
                 ControlFactory.LocalizeButton(_bin, "CommonTerms.Save", _disposables);
+
+                // Bound to the view model rather than to the checkbox, so the name also follows
+                // changes to Active that are made elsewhere. Rows outside the loaded section are
+                // left unbound and keep the disabled colour.
+                ControlFactory.BindBoolAction(_viewModel, () => _viewModel.Active, UpdateNameColor, _disposables);
             }
         }
 
@@ -211,6 +220,22 @@
             _comboBox.IsHovered = selected;
         }
 
+        /// <summary>
+        /// Dims the name of a loaded channel that is switched off. Called only for rows in the
+        /// loaded section.
+        /// </summary>
+        private void UpdateNameColor(bool active)
+        {
+            if (active)
+            {
+                _channelName.TextColor = ThemeColorExtensions.ToNSColor(ThemeArgs.ControlTextColor);
+            }
+            else
+            {
+                _channelName.TextColor = ThemeColorExtensions.ToNSColor(ThemeArgs.ControlTextDisabledColor);
+            }
+        }
+
         private void CheckboxStatusChanged()
         {
             // Only On and Off change Active; a mixed state leaves it unchanged.
